Validation of the LDAP source reports every problem by throwing an exception, and when the output columns no longer match the attribute list it quietly rebuilds them from inside Validate. That is not how an SSIS component is expected to behave. Validate should report problems as error events on the component and return a status: broken for bad settings, a failed connection or duplicate attribute names, and "needs new metadata" when the columns are stale. The designer then decides when to rebuild. Validate should also name every duplicated attribute rather than only the most repeated one.

Right now Validate is a straight sequence of steps. It runs ValidateCustomProperties, tests connectivity on one connection, runs Validation.PreExecuteTest on a second connection, then calls ValidateColumns. It returns VS_ISVALID only if none of these threw. Every failure leaves the method as an exception: a missing HostOrDomainName, a port of 0, a bad search base, a directory that cannot be reached, or a repeated attribute name. The component never gives SSIS a status other than VS_ISVALID, so the designer and the execution log see an unhandled exception instead of an error attributed to this source.

The column check is the more serious problem. DoesNumberOfAttributesToLoadMatchTheNumberOfOutputColumns calls ReinitializeMetaData when the counts differ. DoAttributesToLoadNamesMatchOutputColumnNames calls it when a column name is not in AttributesToLoad. ReinitializeMetaData removes every output column and creates new ones, and each new column gets a new LineageID. Validate also runs when a package executes, not only in the designer. A rebuild at that point would probably leave downstream components pointing at lineage IDs that no longer exist, and nobody would have asked for it. The SSIS contract for this situation is to return VS_NEEDSNEWMETADATA and let the designer call ReinitializeMetaData. The component already overrides ReinitializeMetaData, so that path is in place.

My plan is to keep the structure of the checks and change what they hand back. I will add a small helper that posts an error through ComponentMetaData.FireError under the component's name, and a matching one that posts a warning through FireWarning. ValidateColumns becomes a method that returns a DTSValidationStatus. The two helpers it calls return bool instead of triggering rebuilds.

For the mandatory settings I considered rewriting every throw in DoesLdapConnectionContainerContainAllMandatoryProperties and DoesLdapQueryPropertiesContainerContainAllMandatoryFields into a posted error. I decided against it. Those checks already carry exact, readable messages, and their order matters: the AttributesToLoad getter reads UniqueObjectIdentifierAttribute, so the null check on AttributesToLoad has to stay where it is. Instead, Validate wraps ValidateCustomProperties together with the two connection tests in one try block. Any exception from them is posted as an error with its original message, and Validate returns VS_ISBROKEN. The messages stay character for character the same and only the way they reach the user changes. Because the property checks run first inside the try, a missing setting still stops validation before any connection is opened. I will extend the comment in the connection-properties check to say that Validate catches the exception, posts it and reports the component as broken.

The connection tests belong in the same block. LdapConnectionFactory, ConnectivityValidator and PreExecuteTest probably raise LdapException or similar on failure. Whatever they raise, the message is what the user needs, and rebuilding columns cannot fix an unreachable directory, so VS_ISBROKEN is the right status. The two using blocks stay as they are, so each connection is still disposed after use, and the pre-execute test still gets a metadata factory built with no attribute groups.

ValidateColumns runs after the try block. It first asks IsListOfAttributesToLoadUnique, which now returns bool. Duplicates make it return VS_ISBROKEN and not VS_NEEDSNEWMETADATA, because rebuilding would not help. CreateOutputColumnsBasedOnActiveDirectorySchema creates one column per entry of AttributesToLoad, so a repeated name yields two columns with the same name. GenerateColumnsRunTimeInfo then fails in ToDictionary at PreExecute. Only a change to the property itself fixes that, so the status has to say the component is broken.

For duplicates I keep the LINQ query unchanged: it groups case-sensitively, keeps groups of more than one and orders them by count, most first. Instead of throwing with duplicatesInfo[0].Value, I post one error per entry in that ordered list, using the same format string, odd spacing included. The method returns true when the list is empty. Take {"cn","cn","cn","mail","mail"}. Today that throws "Duplicate value was detected in the AttributesToLoad propertycn " and mail is never mentioned. With the new code it posts that message for cn and then the same message for mail, and ValidateColumns returns VS_ISBROKEN. For {"cn","mail","cn"} only cn is posted, which matches what the old exception named.

If the names are unique, ValidateColumns asks DoesEachSuppliedActiveDirectoryAttributeHasOutputColumn. It now returns true only when the count check and the name check both pass. VS_ISVALID follows from true and VS_NEEDSNEWMETADATA from false. I join the two checks with a short-circuiting and. Once the count is wrong the metadata is already known to be stale, and walking the names adds nothing. The old code ran the name check after any rebuild from the count check. With no rebuild, that ordering no longer means anything.

Each of these checks posts a warning, not an error, when it fails. VS_NEEDSNEWMETADATA is a recoverable state: the designer will offer to refresh the columns. Posting an error there would make a routine refresh look like a failure. Without any message, though, a package failing at run time on that status would give no hint why. The count warning names both numbers. The name warning names the first column that does not match. The name loop keeps its early exit: it used to break after the rebuild and now returns false on the first stranger, and it returns true if it gets through the collection.

Here is a concrete case. The stored AttributesToLoad is {"cn","mail"}, the identifier attribute is "objectGUID", and the output holds only cn and mail. The getter appends the identifier, so attributesToLoadCount is 3 and outputColumnCount is 2. Today Validate would rebuild three columns on the spot and return VS_ISVALID. With the change it posts the warning "AttributesToLoad lists 3 attributes but the output has 2 columns" and returns VS_NEEDSNEWMETADATA. The columns stay untouched until ReinitializeMetaData is called.

There is also the freshly created component. ProvideComponentProperties adds the output with no columns. The old Validate built them as a side effect. The new one reports that the metadata needs refreshing, and the designer then calls ReinitializeMetaData, which by that point can rely on a connection that Validate has just proven works. That is the intended flow. Editing AttributesToLoad later behaves the same way.

Some things stay as they are. ReinitializeMetaData, CreateOutputColumnsBasedOnActiveDirectorySchema and PrimeOutput do not change. The property getters and their exceptions do not change, and the AuthType getter still throws for an unknown value wherever it is read, inside the try when the connection factory uses it. The comments that promised throwing or rebuilding need mending: the file header, the summaries on ValidateColumns, on the column-matching method and on Validate, and the duplicate comment that said only the most repeated name is reported.

Tests should pin down several things. Missing settings return VS_ISBROKEN with the original message posted, and no connection is attempted. A failing connectivity test returns VS_ISBROKEN. Duplicate names return VS_ISBROKEN with one error per name, in count order. A count or name mismatch returns VS_NEEDSNEWMETADATA and leaves the output column collection and its lineage IDs exactly as they were. Matching columns return VS_ISVALID with no events posted.

@@ -4,8 +4,9 @@
  * through read-only properties; the connection factory, the search request and the metadata
  * factory read them by being handed this object. At design time ReinitializeMetaData builds one
  * output column per attribute to load, typed from the directory schema. Validate checks the
- * properties and connectivity, then rebuilds the columns if they no longer match the attribute
- * list. At run time PreExecute maps column names to buffer indexes, and PrimeOutput pages through
+ * properties and connectivity, posting each problem as an event on the component, and asks for
+ * new metadata when the columns no longer match the attribute list instead of rebuilding them
+ * itself. At run time PreExecute maps column names to buffer indexes, and PrimeOutput pages through
  * the search results and copies each entry's rows into the buffer.
  */
 using System;
@@ -139,16 +140,42 @@
 
         #region Used by "Validate" to make sure metadata defined in the advanced editor is valid
         /// <summary>
-        /// Uniqueness is checked first because it throws. The column check that follows may rebuild
-        /// the output columns instead of failing.
-        /// </summary>
-        private void ValidateColumns()
-        {
-            IsListOfAttributesToLoadUnique();
-            DoesEachSuppliedActiveDirectoryAttributeHasOutputColumn();
-        }
-
-        private void IsListOfAttributesToLoadUnique()
+        /// Posts a validation problem as an error event on the component, so the designer and the
+        /// execution log show it against this source instead of as an unhandled exception.
+        /// </summary>
+        private void PostValidationError(string message)
+        {
+            bool cancel;
+            ComponentMetaData.FireError(0, ComponentMetaData.Name, message, string.Empty, 0, out cancel);
+        }
+
+        /// <summary>
+        /// Posts a recoverable problem, such as stale output columns, as a warning event.
+        /// </summary>
+        private void PostValidationWarning(string message)
+        {
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Duplicate names leave the component broken, because rebuilding the columns would only
+        /// repeat them. Otherwise a count or name mismatch asks SSIS for new metadata; the rebuild
+        /// itself is left to ReinitializeMetaData, which the designer calls on that status.
+        /// </summary>
+        private DTSValidationStatus ValidateColumns()
+        {
+            if (!IsListOfAttributesToLoadUnique()) return DTSValidationStatus.VS_ISBROKEN;
+
+            return DoesEachSuppliedActiveDirectoryAttributeHasOutputColumn()
+                ? DTSValidationStatus.VS_ISVALID
+                : DTSValidationStatus.VS_NEEDSNEWMETADATA;
+        }
+
+        /// <summary>
+        /// Returns false, after posting one error per repeated name, when AttributesToLoad holds
+        /// the same name more than once.
+        /// </summary>
+        private bool IsListOfAttributesToLoadUnique()
         {
             // Groups identical names (case-sensitive), keeps groups of more than one, and sorts
             // them by count. For example, {"cn","mail","cn"} yields one entry, "cn" with count 2.
@@ -164,47 +191,55 @@
 
             var duplicatesInfo = duplicateChecker.ToList();
             
-            if (duplicatesInfo.Any())
-            {
-                // Only the most repeated value is named in the message, even when several names
-                // repeat.
-                throw new Exception(string.Format("Duplicate value was detected in the AttributesToLoad property{0} ", duplicatesInfo[0].Value) );
-            }
-        }
-
-        /// <summary>
-        /// A count mismatch and a name mismatch both lead to ReinitializeMetaData. The name check
-        /// runs on the columns as they stand after any rebuild from the count check.
-        /// </summary>
-        private void DoesEachSuppliedActiveDirectoryAttributeHasOutputColumn()
+            // Every repeated name gets its own error, most repeated first, so a single validation
+            // shows all of them.
+            foreach (var duplicate in duplicatesInfo)
+            {
+                PostValidationError(string.Format("Duplicate value was detected in the AttributesToLoad property{0} ", duplicate.Value));
+            }
+
+            return !duplicatesInfo.Any();
+        }
+
+        /// <summary>
+        /// True only when the output holds exactly one column per attribute to load and every
+        /// column name is one of them. Nothing is rebuilt here; the caller turns false into a
+        /// request for new metadata. The name check is skipped once the count already differs.
+        /// </summary>
+        private bool DoesEachSuppliedActiveDirectoryAttributeHasOutputColumn()
         {
             var output = ComponentMetaData.OutputCollection[0];
-            DoesNumberOfAttributesToLoadMatchTheNumberOfOutputColumns(output);
-            DoAttributesToLoadNamesMatchOutputColumnNames(output);
-        }
-
-        private void DoesNumberOfAttributesToLoadMatchTheNumberOfOutputColumns(IDTSOutput100 output)
+            return DoesNumberOfAttributesToLoadMatchTheNumberOfOutputColumns(output)
+                && DoAttributesToLoadNamesMatchOutputColumnNames(output);
+        }
+
+        private bool DoesNumberOfAttributesToLoadMatchTheNumberOfOutputColumns(IDTSOutput100 output)
         {
             var outputColumnCount = output.OutputColumnCollection.Count;
             // This count includes the identifier attribute when the getter appended it. So a
             // stored list of two names without it expects three output columns.
             var attributesToLoadCount = AttributesToLoad.Length;
 
-            if (attributesToLoadCount != outputColumnCount) ReinitializeMetaData();
-        }
-
-        private void DoAttributesToLoadNamesMatchOutputColumnNames(IDTSOutput100 output)
+            if (attributesToLoadCount == outputColumnCount) return true;
+
+            PostValidationWarning(string.Format("AttributesToLoad lists {0} attributes but the output has {1} columns", attributesToLoadCount, outputColumnCount));
+            return false;
+        }
+
+        private bool DoAttributesToLoadNamesMatchOutputColumnNames(IDTSOutput100 output)
         {
             foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
             {
                 if (!AttributesToLoad.Contains(column.Name))
                 {
-                    // The rebuild replaces the collection being walked, and its columns then match
-                    // AttributesToLoad, so the loop stops there.
-                    ReinitializeMetaData();
-                    break;
-                }
-            }
+                    // One stale column is enough to need new metadata, so the walk stops at the
+                    // first one and names it.
+                    PostValidationWarning(string.Format("Output column {0} does not match any attribute in AttributesToLoad", column.Name));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -220,7 +255,8 @@
         private void DoesLdapConnectionContainerContainAllMandatoryProperties()
         {
             // Any missing or default setting stops validation with an exception before any
-            // connection is attempted.
+            // connection is attempted. Validate catches it, posts its message as an error and
+            // reports the component as broken.
             if (string.IsNullOrEmpty(HostOrDomainName))
             { 
                 throw new Exception("HostOrDomainName is a mandatory attribute");
@@ -591,21 +627,32 @@
 
 
         /// <summary>
-        /// Problems surface as exceptions, so VS_ISVALID is returned only when every step passes.
-        /// Connectivity is tested on one connection. A separate connection runs the pre-execute
-        /// search test, using a metadata factory built with no attribute groups. Column checks come
-        /// last and may rebuild the columns.
+        /// Problems are posted as events and turned into a status instead of escaping as
+        /// exceptions. Missing settings are checked first, so they return VS_ISBROKEN before any
+        /// connection is opened. Connectivity is then tested on one connection, and a separate
+        /// connection runs the pre-execute search test, using a metadata factory built with no
+        /// attribute groups; a failure in either also returns VS_ISBROKEN. Column checks come last
+        /// and return VS_NEEDSNEWMETADATA when the columns no longer match, leaving the rebuild to
+        /// ReinitializeMetaData.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
-            ValidateCustomProperties();
-            using (var connection = LdapConnection) ConnectivityValidator.TestConnectivity(connection);
-            var metaDataValues = new LdapMetaMapFactoryInitializationValues();
-            var metaDataFactory = new LdapMetaMapFactory(metaDataValues);
-            using (var connection = LdapConnection) Validation.PreExecuteTest(PagedSearchRequest, connection, metaDataFactory);
-            ValidateColumns();
-
-            return DTSValidationStatus.VS_ISVALID;
+            try
+            {
+                ValidateCustomProperties();
+                using (var connection = LdapConnection) ConnectivityValidator.TestConnectivity(connection);
+                var metaDataValues = new LdapMetaMapFactoryInitializationValues();
+                var metaDataFactory = new LdapMetaMapFactory(metaDataValues);
+                using (var connection = LdapConnection) Validation.PreExecuteTest(PagedSearchRequest, connection, metaDataFactory);
+            }
+            catch (Exception e)
+            {
+                // A bad setting or an unreachable directory cannot be fixed by new metadata.
+                PostValidationError(e.Message);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            return ValidateColumns();
         }
 
         /// <summary>
